The fixed-length byte members of the native structs (`pCallbackContext`, `szVpnSvr`, `szUsr`, `szPsw`, `res` and `packetData`) only work if the caller sizes each array by hand. A user name of five bytes, or a picture packet with less than 1024 bytes of data, is a legitimate value, yet marshalling the struct fails with an `ArgumentException`.

Short values should reach native code padded with zeros, with the native layout unchanged. A short value may read back at its full length. Null, full-length and longer arrays should behave as today. Code that passes these members by reference, or fills a struct without constructing it, may need adjusting.

Six byte arrays in these structs are declared with `UnmanagedType.ByValArray`, so their contents sit inside the native struct at a fixed length given by `SizeConst`. That length is 4 for `pCallbackContext`, 32 for `szVpnSvr`, `szUsr` and `szPsw`, 24 for `res` and 1024 for `packetData`. The managed side is a plain public `byte[]` field, which accepts an array of any length.

The marshaller does not bridge that gap. When a non-null array has fewer elements than `SizeConst`, it throws an `ArgumentException` saying that the embedded array does not match the declared length. The exception appears when the struct is marshalled, which can be far from the assignment that caused it, and it does not say which member is too short. The comment on `pCallbackContext` admits the trap by telling the caller that the array must hold 4 elements, while the VPN members give no such warning.

Short values are normal here. A server address, user name or password rarely fills 32 bytes, and encoding a string produces only as many bytes as the text needs. The comment on `packetData` says outright that the data size is at most 1024, so a shorter payload is valid by the struct's own description.

Take `szUsr` set to the five ASCII bytes of "admin". Today the field holds a 5-element array, and marshalling the struct throws because 5 is less than 32. With the new setter, the member holds a 32-element array: the same five bytes followed by 27 zeros. Marshalling then succeeds, and native code sees a zero-terminated name. In the same way, a 300-byte `packetData` becomes 1024 bytes with 724 trailing zeros.

The padding belongs at the assignment, because that is the only point where the struct itself can act. A custom marshaller is not an option, since .NET does not support `ICustomMarshaler` on struct fields. A separate factory or constructor would leave every existing assignment as fragile as it is now. So each array becomes a private field that keeps its `MarshalAs` attribute, and a property with the existing public name pads the value in its setter. Ordinary assignments, object initializers and element access keep the same source form.

Layout is what I have to protect most carefully. Sequential layout follows the declaration order of instance fields regardless of their accessibility, and properties occupy no space. Each private field therefore stays exactly where the public one stood, with the same `SizeConst`, so no offset or struct size moves. I also extend the comment on `VPN_CONFIG`, because someone might otherwise gather the private fields at the end of the struct and silently shift `nVpnIp`.

The padding rule is the same for all six members, so it goes into one small internal helper, `InlineArrays.Pad`. It returns null unchanged, because the marshaller already writes zeros for a null inline array and code may test an unset member for null. It also returns an array of sufficient length unchanged, as the same instance, so a caller who assigns a 32-byte buffer and fills it afterwards still sees those writes in the struct.

Longer arrays deserve a deliberate decision. Today the marshaller copies the first `SizeConst` elements and ignores the rest, so a 40-byte server address is cut to 32 bytes. Rejecting it might be kinder to the caller, but it would make assignments fail that work now. I leave that behaviour alone and keep the fix to the case that cannot be marshalled at all.

Some differences do remain for callers. A short array is copied, so later writes to the caller's own array no longer reach the struct, and reading the member returns the padded length. Code that decodes `szUsr` after setting it would see trailing zero characters, but it would already get those from a struct that native code had filled. For `packetData`, the real payload length probably comes from the packet header, and a consumer should use that instead of the array length.

Turning fields into properties has a cost too. A property cannot be passed by `ref`, `Marshal.OffsetOf` no longer finds the old field name, and a struct local has to be created with `new` before its properties are set. Assemblies compiled against the fields also need recompiling. I consider these uses unlikely for such members, but they still have to be checked across the solution. The known caller builds request bytes from `INNER_OPEN_FILE_INFO_EX`, which I leave as it is.

Tests should marshal a `VPN_CONFIG` with short text members and check the bytes at their offsets, including the zeros up to the next member. `Marshal.SizeOf` should still give 128 for that struct. Further cases should cover a null array, a full-length array that keeps its identity, a longer array that still marshals its first elements, and short values for `pCallbackContext` and `packetData`.

@@ -18,12 +18,17 @@
         [MarshalAs(UnmanagedType.FunctionPtr)]
         public NetPlayCallback funcNetRePlayCallback;
 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        private byte[] _pCallbackContext;
+
         /// <summary>
-        /// Marshalled inline as exactly 4 bytes; the array must hold 4 elements when the struct is
-        /// passed to native code.
+        /// Marshalled inline as exactly 4 bytes; a shorter array is padded with zeros when it is
+        /// assigned.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public byte[] pCallbackContext;
+        public byte[] pCallbackContext {
+            get { return _pCallbackContext; }
+            set { _pCallbackContext = InlineArrays.Pad(value, 4); }
+        }
     }
 
     /// <summary>
@@ -41,6 +46,25 @@
         public int tmEnd;
     }
 
+    /// <summary>
+    /// The marshaller throws when an inline array is shorter than its SizeConst, so the structs
+    /// pad short arrays on assignment. The size passed here must equal the field's SizeConst.
+    /// </summary>
+    internal static class InlineArrays {
+        /// <summary>
+        /// Returns null and arrays of sufficient length unchanged; copies a shorter array into a
+        /// zero-filled one of the given size.
+        /// </summary>
+        internal static byte[] Pad(byte[] value, int size) {
+            if (value == null || value.Length >= size) {
+                return value;
+            }
+            byte[] padded = new byte[size];
+            Buffer.BlockCopy(value, 0, padded, 0, value.Length);
+            return padded;
+        }
+    }
+
     public delegate int NetPlayCallback(
             IntPtr hOpenChannel, /*channel number*/
             IntPtr pStreamData, /*pointer to received packet*/
@@ -53,21 +77,38 @@
 
     /// <summary>
     /// No StructLayout attribute, so default sequential layout applies; fields and inline array
-    /// sizes must match the native struct byte for byte.
+    /// sizes must match the native struct byte for byte. The private arrays are part of that
+    /// layout and must stay in their places; their properties pad short values with zeros.
     /// </summary>
     public struct VPN_CONFIG {
         public ushort nSize;//结构体大小                 
         public byte nVpnOpen;//是否使用VPN,--
         public byte res1; //未用
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] szVpnSvr;//VPN服务器地址----
+        private byte[] _szVpnSvr;//VPN服务器地址----
+        public byte[] szVpnSvr {
+            get { return _szVpnSvr; }
+            set { _szVpnSvr = InlineArrays.Pad(value, 32); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] szUsr; //用户名
+        private byte[] _szUsr; //用户名
+        public byte[] szUsr {
+            get { return _szUsr; }
+            set { _szUsr = InlineArrays.Pad(value, 32); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public byte[] szPsw; //密码
+        private byte[] _szPsw; //密码
+        public byte[] szPsw {
+            get { return _szPsw; }
+            set { _szPsw = InlineArrays.Pad(value, 32); }
+        }
         public UInt32 nVpnIp; //IP地址
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
-        public byte[] res;//未用，保留扩展
+        private byte[] _res;//未用，保留扩展
+        public byte[] res {
+            get { return _res; }
+            set { _res = InlineArrays.Pad(value, 24); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -84,7 +125,11 @@
     public struct _NET_PACKET_PIC {
         public _NET_PIC_HEAD packetHead;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
-        public byte[] packetData; //data size at <= 1024 
+        private byte[] _packetData; //data size at <= 1024, padded with zeros
+        public byte[] packetData {
+            get { return _packetData; }
+            set { _packetData = InlineArrays.Pad(value, 1024); }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
